An item lists the warehouses that hold it, but nothing turns that list into a decision about where an order ships from. Quantity, delivery date and distance are plain text, so comparing them directly gives the wrong order. For a requested number of tires, I want to get the warehouses to ship from and how many tires each supplies. A single warehouse that can cover everything is preferred, then the soonest delivery day, then the shortest distance. If stock cannot cover the request, the answer is empty. A request below one tire is rejected.

The item class already carries everything needed to decide where an order ships from. Its warehouses property holds a list of _Warehouses, and each of those has a quantityAvailable, an estimatedDeliveryDate and a projectedShipDistanceMiles. However, the class only stores these values. Anyone who needs a decision has to filter, convert, sort and divide the quantity on their own.

The main difficulty is that the three values that matter are strings. The comment above estimatedDeliveryDate already warns that sorting the raw text gives an order by text. That warning is correct, but it leaves every caller to write the same conversions, and a caller who forgets one gets a list that looks sorted and is not.

Take an item with two warehouses. The first has quantityAvailable "2", estimatedDeliveryDate "10/2/2024" and projectedShipDistanceMiles "9.5". The second has "4", "9/30/2024" and "120.4". In text order, "10/2/2024" comes before "9/30/2024", because the character 1 sorts before 9, although 30 September is the earlier day. The distances go wrong in the same way, because "120.4" sorts before "9.5".

I want the decision to live on tireItems, because that class owns the warehouses list, and the conversions to live on _Warehouses, because that class owns the strings. So planShipment takes the requested quantity, while stockCount, deliveryDay and shipDistance each read one string. This split also lets a caller who only wants to show a sorted list use the same conversions without asking for a plan.

The obvious alternative is to change the property types to int, decimal and DateTime. I reject it because the strings are probably bound from a JSON response, and existing callers read them as strings. A changed type would break those callers, and a single malformed value could make the whole response fail to load. The properties therefore keep their types, names and contents.

The new members on the existing classes are methods rather than get-only properties for a related reason. Newtonsoft.Json writes public properties by default, so a property with the parsed date would appear in the output whenever an item is serialized. Methods are not serialized, so the JSON for tireItems and _Warehouses keeps its present shape, and no ignore attribute is needed.

With the example item, planShipment(4) returns one des_shipment_line with the second warehouse and quantity 4. With planShipment(6), neither warehouse is enough alone, so the result has two lines: 4 tires from the second warehouse, whose delivery day is sooner, and then 2 from the first. With planShipment(8), the two warehouses together hold only 6, so the result is an empty list.

I prefer one warehouse over a split even when a split could deliver some of the tires sooner. A set of tires is normally fitted together, so an early partial delivery gains little, and one shipment is simpler to track. Among the warehouses that can cover the full quantity, the first in the sorted list wins, so the delivery day and then the distance still decide between them.

When stock falls short, returning the partial lines would be risky, because a caller could place them as an order without noticing the missing tires. An empty list is unambiguous and can still be iterated safely. The same result covers a warehouses list that is null, which is its state until something assigns it, because the field has no initializer. A request of zero or fewer tires is a mistake by the caller rather than a stock shortage, so it throws ArgumentOutOfRangeException.

Unreadable values need a rule for each field. A quantity that is null, empty or not a whole number counts as 0, so that warehouse is never promised as a source. An unreadable date or distance is different, because the stock is still there. In that case deliveryDay or shipDistance returns null, and the sort treats null as the largest possible value. The warehouse stays usable but comes after every warehouse with a known date or, when only the distance is unreadable, after every warehouse with the same delivery day and a known distance.

Dates need some care about time zones. If I parsed a value such as "2024-10-02T00:00:00Z" into a plain DateTime with default styles, it would be converted to the local time of the machine and could move to the previous day. Parsing into DateTimeOffset and taking its Date keeps the calendar day as it is written. It also drops the time of day, so two warehouses that deliver on the same day are compared by distance, which is what the requested order means.

All three conversions use the invariant culture, so the result does not depend on the regional settings of the server. With that culture, "10/2/2024" is 2 October, and "120.4" uses the point as its decimal separator. The exact date format that the supplier sends still has to be checked, because a day-first format would be misread without any error. That is the one assumption here that the strings cannot confirm by themselves.

The split itself subtracts from a remaining count and does not first add up all the stock. This avoids an overflow if several warehouses report very large quantities, and it stops as soon as the request is covered. Warehouses with no positive stock are filtered out beforehand, so every returned line has a quantity of at least one. Warehouses with equal day and distance keep their order from the list, because OrderBy and ThenBy are stable. The warehouses list itself is not reordered, since the sorted result is a separate list.

Tests should pin down the three results for the example item, since they cover the single source, the split and the shortage. I would add a case with two full-quantity warehouses on the same day and different distances, one with an unreadable date that must sort last, and one with a quantity such as "n/a" that must never be used. A null list and a request of 0 complete the set. The class comments also have to point to the new methods, because the present advice to parse the date and distance by hand would no longer be the best guidance.

@@ -1,7 +1,9 @@
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GARVIVO
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// One tire stock item. Numbers such as prices, quantities and size parts are strings, so
-    /// callers must parse them and handle null or empty values.
+    /// callers must parse them and handle null or empty values. To decide where an order ships
+    /// from, use planShipment, which reads the warehouse values itself.
     /// </summary>
     public class tireItems
     {
@@ -84,11 +87,59 @@
         private List<_Warehouses> _warehouses;
         public List<_Warehouses> warehouses { get { return _warehouses; } set { _warehouses = value; } }
 
+        /// <summary>
+        /// Chooses the warehouses that an order for this item ships from, soonest delivery day first
+        /// and then shortest distance. One warehouse that holds the full quantity is preferred to a
+        /// split order. The list is empty when the warehouses together cannot cover the quantity.
+        /// </summary>
+        public List<des_shipment_line> planShipment(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "At least one tire must be requested.");
+            }
+
+            List<des_shipment_line> lines = new List<des_shipment_line>();
+            if (_warehouses == null)
+            {
+                return lines;
+            }
+
+            List<_Warehouses> stocked = _warehouses
+                .Where(w => w != null && w.stockCount() > 0)
+                .OrderBy(w => w.deliveryDay() ?? DateTime.MaxValue)
+                .ThenBy(w => w.shipDistance() ?? decimal.MaxValue)
+                .ToList();
+
+            // A single source keeps the whole order in one shipment.
+            _Warehouses single = stocked.FirstOrDefault(w => w.stockCount() >= quantity);
+            if (single != null)
+            {
+                lines.Add(new des_shipment_line { warehouse = single, quantity = quantity });
+                return lines;
+            }
+
+            int remaining = quantity;
+            foreach (_Warehouses source in stocked)
+            {
+                int taken = Math.Min(remaining, source.stockCount());
+                lines.Add(new des_shipment_line { warehouse = source, quantity = taken });
+                remaining -= taken;
+                if (remaining == 0)
+                {
+                    return lines;
+                }
+            }
+
+            // Not enough stock: a partial plan could be ordered by mistake, so return none of it.
+            return new List<des_shipment_line>();
+        }
+
     }
 
     /// <summary>
     /// One warehouse holding an item. Its quantityAvailable is the count at this warehouse only,
-    /// and it is separate from the item-level quantity.
+    /// and it is separate from the item-level quantity. stockCount reads it as a number.
     /// </summary>
     public class _Warehouses
     {
@@ -115,12 +166,52 @@
         public string phoneNumber { get { return _phoneNumber; } set { _phoneNumber = value; } }
         public string quantityAvailable { get { return _quantityAvailable; } set { _quantityAvailable = value; } }
         /// <summary>
-        /// The date and distance are stored as raw strings. Parse them before sorting or comparing,
-        /// or the order will be by text.
+        /// The date and distance are stored as raw strings. Use deliveryDay and shipDistance for
+        /// sorting or comparing, or the order will be by text.
         /// </summary>
         public string estimatedDeliveryDate { get { return _estimatedDeliveryDate; } set { _estimatedDeliveryDate = value; } }
         public string projectedShipDistanceMiles { get { return _projectedShipDistanceMiles; } set { _projectedShipDistanceMiles = value; } }
         public string deliveryDisclaimer { get { return _deliveryDisclaimer; } set { _deliveryDisclaimer = value; } }
+
+        /// <summary>
+        /// quantityAvailable as a number. Text that is not a whole number counts as no stock.
+        /// </summary>
+        public int stockCount()
+        {
+            int count;
+            if (int.TryParse(_quantityAvailable, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The calendar day in estimatedDeliveryDate, or null if it cannot be read. The day is kept
+        /// as written and is not converted to local time.
+        /// </summary>
+        public DateTime? deliveryDay()
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(_estimatedDeliveryDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// projectedShipDistanceMiles as a number, or null if it cannot be read.
+        /// </summary>
+        public decimal? shipDistance()
+        {
+            decimal miles;
+            if (decimal.TryParse(_projectedShipDistanceMiles, NumberStyles.Number, CultureInfo.InvariantCulture, out miles))
+            {
+                return miles;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -173,4 +264,16 @@
         public string NumberOfRecallRecords { get { return _NumberOfRecallRecords; } set { _NumberOfRecallRecords = value; } }
     }
 
+    /// <summary>
+    /// One part of a shipment plan: a warehouse and the number of tires it supplies.
+    /// </summary>
+    public class des_shipment_line
+    {
+        private _Warehouses _warehouse;
+        private int _quantity;
+
+        public _Warehouses warehouse { get { return _warehouse; } set { _warehouse = value; } }
+        public int quantity { get { return _quantity; } set { _quantity = value; } }
+    }
+
 }
